Solving a puzzle is recorded only as a local one-time flag today. Nothing about puzzles ever reaches the achievements service: not when the player is signed in, and not when offline progress is replayed after connecting. No count of solved puzzles is kept either. Puzzle achievements should behave like kill achievements. A solve should unlock the first-puzzle achievement and add one to a puzzle tally online when connected. While offline it should be kept locally and sent on the next replay. Without this, players can never earn puzzle achievements.

Right now AddPuzzleAchievement is a single call to AddOneTimeAchievement. It sets isAchievementDone on the matching record and does nothing else. Its own summary says so: neither it nor the replay switch sends SolveAPuzzle online. The replay method AddOneTimeAchievementOnConnect has cases for the pickup and kill values only, so SolveAPuzzle falls to default. The class header promises that each public reporting method marks the local record and, when connected, sends the unlock or increment. Puzzles are the one path that breaks that promise. The puzzle handler in the game reports every solve through GPGSHandler.AddPuzzleAchievement, which forwards to this method, so each solve is stored and then goes nowhere.

Two pieces are missing. The first is the one-time unlock for the first solved puzzle. The second is an incremental tally of solves, which the IncrementalAchievements enum has no member for. Every kill already feeds both a one-time record and a tally, and puzzles should have the same shape. I add a SolvePuzzles member at the end of IncrementalAchievements. The enum comment is explicit that Unity stores these as integers and that new members belong at the end. Putting it anywhere else would remap the records already saved in the asset.

For the signed-in path I copy the kill path exactly. The local add comes first. AddIncrementalAchievement returns early when the handler reports a connection, so while connected the amount goes online and not into achievedYet. Then a guarded block checks GPGSHandler.Instance != null && IsGPGSConnected() and calls UnlockAchievement with false and AddIncrementalAchievement with the amount. I use the kill path rather than the pickup path as the model. The pickup path only checks that an instance exists and hands the unlock over even when not connected. For puzzles, offline progress is already captured locally and replayed, so the connection check is the consistent choice, and it keeps each solve from being counted twice.

The online ids follow the naming the file already uses, ACHIEVEMENT_ID_SOLVE_FIRST_PUZZLE and ACHIEVEMENT_ID_PUZZLES. They have to be configured wherever the handler resolves these strings; that still has to be checked on the handler side.

Callers pass only the enum value, so a solve adds 1 to the tally. I considered adding an amount parameter, but the only caller reports one solve at a time and the signature is called through GPGSHandler. Keeping it unchanged means the forwarding method and the puzzle handler compile and behave as before.

AddPuzzleAchievement accepts any OneTimeAchievements value. So I keep the unconditional AddOneTimeAchievement first and then switch on the value, the same pattern AddPickUpAchievement uses. Only SolveAPuzzle gets the tally and the online calls. Any other value gets just the local flag, as it does today. A default branch with a comment states that.

The replay needs two new cases. In AddIncrementalAchievementOnConnect, SolvePuzzles sends achievedYet to ACHIEVEMENT_ID_PUZZLES when it is above 0, the same guard every other case has. FlushIncrementalAchievement already loops over every record, so the puzzle count is reset after the replay with no further change. In AddOneTimeAchievementOnConnect, SolveAPuzzle sends the unlock when isAchievementDone is set. That method's summary says it covers the pickup and kill values, so I extend it to puzzles.

One side effect follows from the replay switching on the record's enum. Any SolveAPuzzle record whose done flag is set will now be unlocked on replay, however the flag was set. If something passed SolveAPuzzle to AddPickUpAchievement, the flag is set there and the replay now sends it. Before, it was never sent. I think that is correct, because the flag means the puzzle was solved.

Both loops in AddAchievementThatSavedLocally, and every add helper, ignore an enum value that has no record in the lists. So the asset needs a SolvePuzzles record in lIncrementalAchievement, with a sensible AmountToComplete, before any offline solves are kept. Without that record, offline solves are silently dropped. That is the same rule every other achievement follows, and adding the record is a content task on the asset. SolveAPuzzle likely already has a record, since the flag is being set today.

Here is an offline example. Take a SolvePuzzles record with target 5 and three solves while not connected. Today no tally exists, the SolveAPuzzle flag is set, and the replay sends nothing. With the change, achievedYet becomes 3 and isAchievementCompleted stays false. The replay then sends 3 to ACHIEVEMENT_ID_PUZZLES and one unlock of ACHIEVEMENT_ID_SOLVE_FIRST_PUZZLE, and the count returns to 0.

A signed-in example: one solve while connected sends the unlock and an increment of 1 immediately, and leaves achievedYet at 0. The next replay therefore sends no increment for it. The local flag is still set, so as with kills the replay sends the unlock again. That resend is harmless and already the existing behaviour for every pickup and kill record.

The completion rule carries over unchanged. With target 5, offline adds stop once achievedYet reaches 5, because AddIncrementalAchievement drops adds on completed records. A sixth offline solve is therefore not counted locally, the same limit the kill tallies have.

The comments must stay true. I reword the AddPuzzleAchievement summary and the AddOneTimeAchievementOnConnect summary. I also add short doc comments on SolvePuzzles and SolveAPuzzle, matching how the kill members are documented. The class header and the replay summary stay correct as written.

A test should pin down several behaviours. With no handler, or a disconnected one, a SolveAPuzzle report raises SolvePuzzles.achievedYet by exactly 1 and sets the done flag. A non-puzzle value passed to AddPuzzleAchievement leaves the puzzle tally untouched. After AddAchievementThatSavedLocally the puzzle count is 0 again. The existing menu tests for kills and pickups should pass unchanged, since none of those paths change.

@@ -56,7 +56,11 @@
         /// <summary>
         /// This is the only incremental tally a grenade kill adds to.
         /// </summary>
-        KillWithGrenades
+        KillWithGrenades,
+        /// <summary>
+        /// Each solved puzzle reported through AddPuzzleAchievement adds 1 to this tally.
+        /// </summary>
+        SolvePuzzles
     }
 
     /// <summary>
@@ -87,6 +91,10 @@
         FindAK47,
         FindSinper,
 
+        /// <summary>
+        /// Set by every solved puzzle; sent online as the first-puzzle unlock when connected and
+        /// replayed later otherwise.
+        /// </summary>
         SolveAPuzzle
     }
 
@@ -507,12 +515,31 @@
     }
 
     /// <summary>
-    /// Puzzle values are stored only as the local flag; neither this method nor the replay switch
-    /// sends SolveAPuzzle online.
+    /// Sets the local flag for any value. For SolveAPuzzle it also adds one solve to the puzzle
+    /// tally: kept locally while not connected, and sent online together with the first-puzzle
+    /// unlock when connected, like the kill path. Other values get only the local flag.
     /// </summary>
     public void AddPuzzleAchievement(OneTimeAchievements typeOfAchievement)
     {
         AddOneTimeAchievement(typeOfAchievement);
+        switch (typeOfAchievement)
+        {
+            case OneTimeAchievements.SolveAPuzzle:
+                {
+                    // The local add skips itself when connected, so each solve is counted either
+                    // locally or online, never both.
+                    AddIncrementalAchievement(IncrementalAchievements.SolvePuzzles, 1);
+                    if (GPGSHandler.Instance != null && GPGSHandler.Instance.IsGPGSConnected())
+                    {
+                        GPGSHandler.Instance.UnlockAchievement("ACHIEVEMENT_ID_SOLVE_FIRST_PUZZLE", false);
+                        GPGSHandler.Instance.AddIncrementalAchievement("ACHIEVEMENT_ID_PUZZLES", 1);
+                    }
+                    break;
+                }
+            // Kill and pickup values passed here get only the local flag.
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -629,6 +656,13 @@
                     GPGSHandler.Instance.AddIncrementalAchievement("ACHIEVEMENT_ID_KILLS_SNIPER", achievementData.achievedYet);
                 }
                 break;
+            case IncrementalAchievements.SolvePuzzles:
+                if (GPGSHandler.Instance != null)
+                {
+                    if(achievementData.achievedYet > 0)
+                    GPGSHandler.Instance.AddIncrementalAchievement("ACHIEVEMENT_ID_PUZZLES", achievementData.achievedYet);
+                }
+                break;
             default:
                 break;
         }
@@ -636,7 +670,7 @@
 
     /// <summary>
     /// Unlocks online every one-time record whose local flag is set; records that are not set make
-    /// no call. It covers the pickup and kill values.
+    /// no call. It covers the pickup, kill and puzzle values.
     /// </summary>
     private void AddOneTimeAchievementOnConnect(OneTimeAchievements achievementType, OnceAchievement achievementData)
     {
@@ -768,6 +802,13 @@
                         GPGSHandler.Instance.UnlockAchievement("ACHIEVEMENT_ID_KILL_FIRST_ENEMY_SNIPER", false);
                 }
                 break;
+            case OneTimeAchievements.SolveAPuzzle:
+                if (GPGSHandler.Instance != null)
+                {
+                    if (achievementData.isAchievementDone)
+                        GPGSHandler.Instance.UnlockAchievement("ACHIEVEMENT_ID_SOLVE_FIRST_PUZZLE", false);
+                }
+                break;
             default:
                 break;
         }
